Creating or modifying a document only accepts a FileStream as content. Callers holding any other kind of stream, such as an in-memory buffer or a network body, cannot pass it; a conditional cast gives null, so the bytes never arrive. Let callers create and modify documents from any readable stream, leaving no leftover files, while existing callers and implementers keep working unchanged.

Both CreateNewDoc and ModifyDoc declare their content as `FileStream?`. That is narrower than the job needs: a caller with a MemoryStream or a request body has bytes to store but no type the contract accepts. The upload handler already shows the awkwardness, since it calls ModifyDoc with `stream as FileStream`. When the stream is something else, that expression is null, and because the parameter is nullable the compiler has no complaint. The content is lost at the call site without any error from the cast.

Widening the two parameters to `Stream?` looks like the obvious cure, but DocumentService implements this interface and its signatures would stop matching. It may also depend on FileStream members such as the file name or length, which still has to be checked there. So I leave both signatures alone and add CreateNewDocFromStream and ModifyDocFromStream beside them, with bodies in the interface itself. Implementers then need no new code. I prefer distinct names to overloads, so that a call passing null or a FileStream clearly means the existing method. The cost is that the new methods are reachable only through a reference typed as IDocumentService, which is probably how controllers hold the service anyway. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target.

Both methods share a private helper, CopyToTempFile, that copies the content into a randomly named file in the temp directory, flushes it, rewinds it and hands back the FileStream. The file is opened with DeleteOnClose, so disposing it removes it, and `await using` does that once the underlying call finishes or throws. If the copy itself fails or is cancelled, the helper disposes the file before rethrowing, and the create or modify call is never made. A second dispose by an implementation is harmless.

Take a MemoryStream holding five bytes at position 0. Today `stream as FileStream` gives null, so ModifyDoc receives no content. With ModifyDocFromStream it receives a FileStream of length 5 at position 0. If the same buffer has already been read up to position 2, only the remaining three bytes are copied. I keep that ordinary CopyToAsync behaviour instead of rewinding, because a network stream cannot seek, and I say so in the comment. The caller's own stream is not disposed. A FileStream passed to the new methods is copied too, so callers who already have one should stay with the existing methods.

Tests can use a small stub implementation that records what it receives. They should pin down that the bytes and the rewound position are right, that the file name, DTO or item URI, token and bool result pass through unchanged, and that the temporary path no longer exists after success or after the stub throws. A token that is already cancelled should surface as a cancellation without the stub being called.

@@ -21,6 +21,24 @@
     Task<bool> CreateNewDoc(string fileName, CreateNewDocRequestDTO dto, FileStream? content, CancellationToken cancellationToken = default);
 
     Task<bool> ModifyDoc(string fileName, string itemUri, FileStream? content, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Like CreateNewDoc, but takes any readable stream, read from its current position and left open.
+    /// </summary>
+    async Task<bool> CreateNewDocFromStream(string fileName, CreateNewDocRequestDTO dto, Stream content, CancellationToken cancellationToken = default)
+    {
+        await using var file = await CopyToTempFile(content, cancellationToken);
+        return await CreateNewDoc(fileName, dto, file, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like ModifyDoc, but takes any readable stream, read from its current position and left open.
+    /// </summary>
+    async Task<bool> ModifyDocFromStream(string fileName, string itemUri, Stream content, CancellationToken cancellationToken = default)
+    {
+        await using var file = await CopyToTempFile(content, cancellationToken);
+        return await ModifyDoc(fileName, itemUri, file, cancellationToken);
+    }
 
     Task<bool> CreateNewDocFromTemplate(CreateNewItemRequestDTO dto, CancellationToken cancellationToken = default);
 
@@ -82,4 +100,25 @@
     /// The result is nullable, so callers must handle null.
     /// </summary>
     Task<LockResultDTO?> GetLockInfo(string itemUri, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The returned file is rewound to its start and deletes itself when disposed.
+    /// </summary>
+    private static async Task<FileStream> CopyToTempFile(Stream content, CancellationToken cancellationToken)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            await content.CopyToAsync(file, cancellationToken);
+            await file.FlushAsync(cancellationToken);
+            file.Position = 0;
+            return file;
+        }
+        catch
+        {
+            await file.DisposeAsync();
+            throw;
+        }
+    }
 }
